Collapsing a floating widget minimizes its window, so that it does not sit on screen as a bare header. Bringing that window back from the taskbar undoes only half of this: the window returns, but the widget is still collapsed, and the user gets the bare header after all and has to expand it by hand. Restoring or maximizing a window that was minimized this way should show the widget's contents again. A widget that has been expanded in the meantime, or that no longer lives in that window, should be left alone. Docked widgets should behave as they do today.

Collapsing a floating widget does two things at once. The expander closes, and when WidgetIsFloating is true the handler sets the hosting BaseWidgetWindow to WindowState.Minimized. The comment there gives the reason: the widget should not stay open as a bare header. Nothing in that branch prepares for the way back, though. The window variable is local, the state is assigned, and the handler is done.

So the two halves drift apart as soon as the window returns. Take a floating widget that is expanded in a window whose state is Normal. The user collapses it: IsExpanded becomes false and WindowState becomes Minimized. The user clicks the taskbar button: WindowState becomes Normal and, as far as this control is concerned, IsExpanded stays false. What appears is exactly the bare header that minimizing is meant to avoid. With the new behaviour the same steps end with WindowState Normal and IsExpanded true.

The control is the right place for this, because it is the one that decides to minimize. It knows which window it has minimized and which expander caused it, so it can wait for that one window and nothing else. Reacting to every restore of every floating window would be broader than needed: a window that the user minimizes with its own button, while the widget is expanded, has nothing to reopen. BaseWidgetWindow may have some restore handling of its own, which still has to be checked; if it already expands the widget, the two do not fight, since setting IsExpanded to true twice has no further effect.

For the signal I use the window's StateChanged event. It is raised for each change of state, including the one into Minimized, so the handler has to look at the current WindowState and return while it is still Minimized. I start listening after the state has been assigned, but I keep that check anyway, so that nothing depends on when exactly the event for the minimize arrives. Any other state counts as coming back, which covers both Normal and Maximized.

The expander comes from the sender of the collapse event. The handler is probably attached to the Expander itself, and a cast with a null check keeps the wrong wiring harmless: if the sender is something else, no restore is awaited and the window simply minimizes as it does now. To reopen, I set IsExpanded rather than calling the expansion handler directly. That way the visual state really changes and the Expanded event runs the usual path, including the request to the parent IWidget to resize and the flag that the next size change consumes. Expander.IsExpanded binds two-way by default, so a plain assignment also leaves an ordinary binding intact.

The wait has to end in more than one way. If something else expands the widget while the window is still minimized, a later restore has nothing left to do, so the expansion handler cancels the wait first. A second collapse also clears any earlier wait before starting its own, which keeps a single subscription alive per control. Without that, repeated collapses could stack handlers, and an old window could keep a reference to the control.

Docking needs its own care. Suppose the widget is collapsed in floating window A and then moved to another host while A is minimized. If A later goes to Normal, the widget must not spring open in its new place. On restore I therefore compare Window.GetWindow(this) with the remembered window. In the ordinary case they are the same and IsExpanded goes to true; in the moved case they differ, the wait is dropped, and IsExpanded stays false.

One more ordering matters. Another StateChanged handler may expand the widget before mine runs, and that expansion cancels the wait in the middle of the event. Mine can still be called afterwards, because the handlers for that event have already been collected, so it must tolerate the remembered window being null. For the same reason I copy the expander to a local and end the wait before setting IsExpanded, so that the nested call into the expansion handler finds nothing left to cancel.

Docked widgets never enter the floating branch, so no wait begins for them and their collapse and expansion stay as they are. The visible difference for floating ones is deliberate: a restored window now opens at its expanded content, and someone who wants only the header has to collapse again, which minimizes the window once more.

Tests should pin down these cases: collapse then restore to Normal gives an expanded widget, and the same holds for Maximized; collapse, expand from code, collapse by other means and restore does not run a stale handler twice; a widget moved to another window stays collapsed when the old one returns; a docked widget is unaffected. I would also check by hand that the resize on restore picks up the right height, since it now happens while the window is just coming back.

@@ -1,10 +1,12 @@
 /*
  * Handles the expander that frames a widget: expanding or collapsing asks the parent IWidget to
- * resize, and collapsing a floating widget also minimizes its BaseWidgetWindow. Both events set a
+ * resize, and collapsing a floating widget also minimizes its BaseWidgetWindow. When that window
+ * comes back, the widget is expanded again. Expanding and collapsing both set a
  * flag that the next size change consumes, so the view model's height-changed call fires only
  * after an expand or collapse, while every size change is still forwarded. The previous/next
  * buttons and scroll bar capture forward to the BaseWidgetControlVM in DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,11 +40,12 @@
                 if (vm.WidgetIsFloating)
                 {
                     // A floating widget is minimized together with its window instead of staying
-                    // open as a bare header.
+                    // open as a bare header, and expanded again once the window comes back.
                     BaseWidgetWindow floatingWindow = Window.GetWindow(this) as BaseWidgetWindow;
                     if (floatingWindow != null)
                     {
                         floatingWindow.WindowState = WindowState.Minimized;
+                        ExpandOnRestore(floatingWindow, sender as Expander);
                     }
                 }
         }
@@ -56,6 +59,8 @@
         /// <param name="e"></param>
         private void OnWidgetExpansion(object sender, RoutedEventArgs e)
         {
+            // Already expanded, so a later restore of the window has nothing left to do.
+            CancelExpandOnRestore();
             isWidgetExpandedCollapsed = true;
             IWidget objWidget = this.Parent as IWidget;
             if (objWidget != null)
@@ -65,6 +70,51 @@
         /// Set by expand and collapse, cleared by the first SizeChanged that follows.
         /// </summary>
         private bool isWidgetExpandedCollapsed = false;
+
+        /// <summary>
+        /// Window minimized by the last floating collapse, and the expander to open again when it
+        /// comes back. Both are null while no restore is awaited.
+        /// </summary>
+        private BaseWidgetWindow minimizedWindow = null;
+        private Expander collapsedExpander = null;
+
+        /// <summary>
+        /// Waits for the minimized window to come back, replacing any earlier wait.
+        /// </summary>
+        private void ExpandOnRestore(BaseWidgetWindow window, Expander expander)
+        {
+            CancelExpandOnRestore();
+            if (expander == null)
+                return;
+
+            minimizedWindow = window;
+            collapsedExpander = expander;
+            minimizedWindow.StateChanged += OnMinimizedWindowStateChanged;
+        }
+
+        private void CancelExpandOnRestore()
+        {
+            if (minimizedWindow == null)
+                return;
+
+            minimizedWindow.StateChanged -= OnMinimizedWindowStateChanged;
+            minimizedWindow = null;
+            collapsedExpander = null;
+        }
+
+        private void OnMinimizedWindowStateChanged(object sender, EventArgs e)
+        {
+            // The window is null if another handler of this same event already expanded the widget.
+            if (minimizedWindow == null || minimizedWindow.WindowState == WindowState.Minimized)
+                return;
+
+            // A widget that was moved to another window meanwhile stays as it is.
+            bool isStillHosted = Window.GetWindow(this) == minimizedWindow;
+            Expander expander = collapsedExpander;
+            CancelExpandOnRestore();
+            if (isStillHosted)
+                expander.IsExpanded = true;
+        }
 
         private void OnSizeChangedEventHandler(object sender, SizeChangedEventArgs e)
         {
